When reading a record type's constraint attributes fails partway, the validator still treats that type as scanned. The first call throws, but later calls carry on with whatever was gathered before the failure. Length limits, required checks, captions or defaults can be missing, and an empty result then wrongly says that the record is fine.

A type's rules should count as known only when all of them have been read. After a failed read, the next call should read the type again from the start, throwing again if the cause persists. Messages, their order and default handling for successfully read types must stay the same.

The weakness is in how the five cache methods mark a type as done. CacheCaptions, CacheDefaultValues, CacheNotNullProperties, CacheMaxLengths and CacheRequiredProperties all have the same shape: return if the key is present, add the key with an empty collection, then walk the properties and fill it. The key serves as the "already scanned" flag, yet it is set before any scanning has happened.

That is harmless as long as nothing in the loop throws. But the loops do things that can throw. GetCustomAttributes constructs the attribute instances, so an attribute constructor that rejects its argument surfaces there, and GetCachedProperties may fail too. When that happens, the exception leaves BuildValidationMessage, but the key stays behind with an empty or half-filled collection.

The next call for the same type is the real trouble. The method that failed sees its key, returns at once, and the later cache methods run normally. Nothing tells the caller that rules are missing. For a validator whose empty result means that no check failed, silently dropping rules is the worst way to go wrong, because an invalid record gets through looking approved.

Take a type with two string properties, Code limited to 10 and Name limited to 5, and suppose reading the attribute on Code throws during the first call. Today CacheMaxLengths has already added the type with an empty map, so the exception goes out and the empty map stays. On the second call, a Code of 14 characters and a Name of 8 characters both pass the length check, since ValidateMaxLength loops over nothing. With the scan stored only on completion, the second call reads the type again: either it gets 10 and 5 and reports both properties, or it throws again.

Captions show a milder form of the same thing. If GetCachedProperties throws once inside CacheCaptions and works afterwards, the captions map keeps an empty entry for the type. A property CustNo with the caption "Customer number" is then reported as CustNo for the rest of the validator's life, because GetCaption falls back to property.Name. With the new arrangement the second call scans properly and the caption comes back.

The smallest fix would be to fill a local collection in each of the five methods and add it at the end. That closes the hole within each method, but it leaves five separate flags per type, so a type can still be known to some caches and not to others, and five copies of the same ordering rule that somebody has to keep right. A try/catch that removes the key on failure has the same drawback and more ceremony.

I prefer to make the unit of caching match the unit of meaning. Everything the attributes of one record type declare goes into one private object, TypeConstraints, and the validator keeps a single map from type to that object. ScanConstraints builds it completely in one pass, and CacheAttributes assigns it to the map only after the scan has returned. If the scan throws, the assignment never runs, so no cleanup is needed.

This also lets the property list be walked once instead of five times per type. I would not make the change for that alone, since the scan already runs once per type, but it makes the code shorter and puts all the attribute reading in one place. Anyone adding another constraint attribute later then has one loop to extend and one object to hold the result.

The order of results must not move. Each collection is still filled in the order in which GetCachedProperties returns the properties, so entries within a check keep their sequence. The calls that append the not-null, max-length and required texts stay as they are. The individual reading rules carry over as well: the first attribute instance is the one used for captions, defaults and lengths, and only string properties get a length limit.

One subtle difference concerns which exception appears when a type has several broken attributes. Today all captions are read before any default, and all defaults before any length. In a single pass, everything on the first property is read before the second property is touched. With two faults in one type, the first one thrown may therefore be a different one. I accept that, because the call fails either way and a well-formed type is unaffected.

On the consuming side little has to change. ApplyDefaultValues and the three Validate methods keep their signatures and fetch their collection from the type's entry, with the same collection types as before, so the casts in their loops still hold. GetCaption keeps its check that the type is known before it indexes the map. The comments that speak of several caches need to be brought into line with the single map.

The defaults currently sit in a DefaultValueCache instance that the constructor creates and whose Values map it assigns. That instance is held in a private field, so moving the defaults into TypeConstraints takes nothing away from anyone outside. I leave the DefaultValueCache type alone; whether anything else uses it still has to be checked, and it is not a question for this change. The public parameterless constructor remains, which matters because the database code creates a validator with it and stores it in a schema's Options. The nested SchemaContext, which other code also constructs, is untouched.

I do not claim that this makes the validator safe for concurrent use. The map is still a plain Dictionary without a lock, and simultaneous writers could still harm it. Whether callers already serialise access would have to be checked, and a locking policy is a separate decision. What does improve is that an entry, once stored, is finished: no code adds to its collections afterwards.

A test should use a record type whose attribute constructor throws while a switch is on. It should call BuildValidationMessage once and expect the exception, turn the switch off, call again with an over-long string and expect the length entry. A variant that leaves the switch on should expect the second call to throw as well. Beyond that, a type that carries a caption, a default, a not-null, a length and a required attribute should give the same text on the first and second calls, with entries in property order within each check, and a type with none of these attributes should give an empty result both times.

@@ -1,8 +1,9 @@
 /*
  * Checks a record object against constraints declared by attributes on its properties and returns
  * the combined error text. BuildValidationMessage first caches, per record type, which properties
- * carry captions, defaults, not-null, max-length and required attributes, so the reflection scan
- * runs once per type. It then fills defaults into new records and appends the results of the
+ * carry captions, defaults, not-null, max-length and required attributes. The reflection scan is
+ * kept only when it completes, so it runs once per type unless it fails, in which case the next
+ * call repeats it. It then fills defaults into new records and appends the results of the
  * not-null, max-length and required checks in that order. An empty result means no check failed.
  */
 using System;
@@ -14,24 +15,12 @@
 namespace Caching {
 		internal sealed class RecordConstraintValidator {
 				/// <summary>
-				/// Caption text per type and property, filled only for properties with
-				/// CaptionAttribute; GetCaption falls back to the property name for the rest.
+				/// Everything the attributes of a record type declare, keyed by that type. An entry
+				/// is stored only after its scan has finished, so a type found here is complete.
 				/// </summary>
-				private readonly Dictionary<Type, Dictionary<System.Reflection.PropertyInfo, string>> captions;
-				private readonly Dictionary<Type, System.Collections.Generic.List<System.Reflection.PropertyInfo>> notNullProperties;
+				private readonly Dictionary<Type, TypeConstraints> constraints;
 				/// <summary>
-				/// Holds only string properties that have MaxLengthAttribute, each mapped to the
-				/// MaxLength of the first such attribute returned.
-				/// </summary>
-				private readonly Dictionary<Type, Dictionary<System.Reflection.PropertyInfo, int>> maxLengths;
-				private readonly Dictionary<Type, System.Collections.Generic.List<System.Reflection.PropertyInfo>> requiredProperties;
-				/// <summary>
-				/// Per-type default values are kept in this object's Values map, which the
-				/// constructor must assign before CacheDefaultValues first indexes it.
-				/// </summary>
-				private DefaultValueAttribute.DefaultValueCache defaultValues;
-				/// <summary>
-				/// CacheAttributes has to run first because the Validate methods index the caches
+				/// CacheAttributes has to run first because the Validate methods index constraints
 				/// by type without checking for the key. Defaults are applied before validation, so
 				/// a default value can satisfy a NotNull or Required check. Each failing property
 				/// adds one formatted entry to the result.
@@ -47,7 +36,7 @@
 				}
 				private void ApplyDefaultValues(Type type, object record) {
 						if (IsNewRecord(type, record)) {
-								var values = defaultValues.Values[type];
+								var values = constraints[type].DefaultValues;
 								foreach (var pair in (Dictionary<System.Reflection.PropertyInfo, object>) values) {
 										object current = pair.Key.GetValue(record, null);
 										// The current value is kept when it is non-null, differs
@@ -78,57 +67,43 @@
 						return key <= 0;
 				}
 				private void CacheAttributes(Type type) {
-						CacheCaptions(type);
-						CacheDefaultValues(type);
-						CacheNotNullProperties(type);
-						CacheMaxLengths(type);
-						CacheRequiredProperties(type);
+						if (constraints.ContainsKey(type) == true) return;
+						// The entry is stored only once the scan has returned. If reading an
+						// attribute throws, the type stays unknown and the next call scans it
+						// again from the start instead of validating against half of its rules.
+						constraints[type] = ScanConstraints(type);
 				}
-				private void CacheRequiredProperties(Type type) {
-						// The type is added before scanning, so a type with no required properties
-						// still gets an empty list that ValidateRequired can index.
-						if (requiredProperties.ContainsKey(type) == true) return;
-						requiredProperties.Add(type, new System.Collections.Generic.List<System.Reflection.PropertyInfo>());
+				/// <summary>
+				/// Reads every constraint attribute of a type in one pass over its properties. A
+				/// type without any of them gets empty collections that the Validate methods can
+				/// still walk.
+				/// </summary>
+				private static TypeConstraints ScanConstraints(Type type) {
+						var result = new TypeConstraints();
 						var properties = NinjaDbPro.GetCachedProperties(type);
 						foreach (var property in properties) {
-								if (property.IsDefined(typeof( RequiredAttribute), true) == true) requiredProperties[type].Add(property);
-						}
-				}
-				private void CacheNotNullProperties(Type type) {
-						if (notNullProperties.ContainsKey(type) == true) return;
-						notNullProperties.Add(type, new System.Collections.Generic.List<System.Reflection.PropertyInfo>());
-						var properties = NinjaDbPro.GetCachedProperties(type);
-						foreach (var property in properties) {
-								if (property.IsDefined(typeof( NotNullAttribute), true) == true) notNullProperties[type].Add(property);
-						}
-				}
-				private void CacheMaxLengths(Type type) {
-						if (maxLengths.ContainsKey(type) == true) return;
-						maxLengths.Add(type, new Dictionary<System.Reflection.PropertyInfo, int>());
-						var properties = NinjaDbPro.GetCachedProperties(type);
-						foreach (var property in properties) {
+								if (property.IsDefined(typeof( CaptionAttribute), true) == true) {
+										var caption = ((CaptionAttribute[])property.GetCustomAttributes(typeof( CaptionAttribute), true))[0].Caption;
+										result.Captions.Add(property, caption);
+								}
+								if (property.IsDefined(typeof( DefaultValueAttribute), true) == true) {
+										var defaultValue = ((DefaultValueAttribute[])property.GetCustomAttributes(typeof( DefaultValueAttribute), true))[0].DefaultValue;
+										result.DefaultValues.Add(property, defaultValue);
+								}
+								if (property.IsDefined(typeof( NotNullAttribute), true) == true) result.NotNullProperties.Add(property);
+								if (property.IsDefined(typeof( RequiredAttribute), true) == true) result.RequiredProperties.Add(property);
 								if (property.PropertyType == typeof (string) && property.IsDefined(typeof( MaxLengthAttribute), true) == true) {
 										// When several MaxLengthAttribute instances apply, only
 										// the first element of the returned array is used.
 										int maxLength = ((MaxLengthAttribute[])property.GetCustomAttributes(typeof( MaxLengthAttribute), true))[0].MaxLength;
-										maxLengths[type].Add(property, maxLength);
+										result.MaxLengths.Add(property, maxLength);
 								}
 						}
-				}
-				private void CacheDefaultValues(Type type) {
-						if (defaultValues.Values.ContainsKey(type) == true) return;
-						defaultValues.Values.Add(type, new Dictionary<System.Reflection.PropertyInfo, object>());
-						var properties = NinjaDbPro.GetCachedProperties(type);
-						foreach (var property in properties) {
-								if (property.IsDefined(typeof( DefaultValueAttribute), true) == true) {
-										var defaultValue = ((DefaultValueAttribute[])property.GetCustomAttributes(typeof( DefaultValueAttribute), true))[0].DefaultValue;
-										defaultValues.Values[type].Add(property, defaultValue);
-								}
-						}
+						return result;
 				}
 				private string ValidateRequired(Type type, object record) {
 						var message = new StringBuilder();
-						var properties = requiredProperties[type];
+						var properties = constraints[type].RequiredProperties;
 						foreach (var property in (System.Collections.Generic.List<System.Reflection.PropertyInfo>) properties) {
 								object value = property.GetValue(record, null);
 								object emptyValue = GetDefault(property.PropertyType);
@@ -150,7 +125,7 @@
 				}
 				private string ValidateNotNull(Type type, object record) {
 						var message = new StringBuilder();
-						var properties = notNullProperties[type];
+						var properties = constraints[type].NotNullProperties;
 						foreach (var property in (System.Collections.Generic.List<System.Reflection.PropertyInfo>)properties) {
 								// Only null fails here, so an empty string or a zero value passes.
 								if (property.GetValue(record, null) == null) {
@@ -161,7 +136,7 @@
 				}
 				private string ValidateMaxLength(Type type, object record) {
 						var message = new StringBuilder();
-						var lengths = maxLengths[type];
+						var lengths = constraints[type].MaxLengths;
 						foreach (var pair in (Dictionary<System.Reflection.PropertyInfo, int>)lengths) {
 								object value = pair.Key.GetValue(record, null);
 								// Length is measured on ToString. With MaxLength 10, an
@@ -173,22 +148,11 @@
 						}
 						return message.ToString();
 				}
-				private void CacheCaptions(Type type) {
-						if (captions.ContainsKey(type) == true) return;
-						captions.Add(type, new Dictionary<System.Reflection.PropertyInfo, string>());
-						var properties = NinjaDbPro.GetCachedProperties(type);
-						foreach (var property in properties) {
-								if (property.IsDefined(typeof( CaptionAttribute), true) == true) {
-										var caption = ((CaptionAttribute[])property.GetCustomAttributes(typeof( CaptionAttribute), true))[0].Caption;
-										captions[type].Add(property, caption);
-								}
-						}
-				}
 				private string GetCaption(Type type, System.Reflection.PropertyInfo property) {
-						// The type check comes first so that indexing captions[type] cannot throw
-						// for an uncached type.
-						if (captions.ContainsKey(type) == true && captions[type].ContainsKey(property) == true) {
-								return captions[type][property];
+						// The type check comes first so that indexing constraints[type] cannot
+						// throw for an uncached type.
+						if (constraints.ContainsKey(type) == true && constraints[type].Captions.ContainsKey(property) == true) {
+								return constraints[type].Captions[property];
 						}
 						return property.Name;
 				}
@@ -200,12 +164,7 @@
 						return type.Name;
 				}
 				public RecordConstraintValidator() {
-						defaultValues = new DefaultValueAttribute.DefaultValueCache();
-						captions = new Dictionary<Type, Dictionary<System.Reflection.PropertyInfo, string>>();
-						defaultValues.Values = new Dictionary<Type, Dictionary<System.Reflection.PropertyInfo, object>>();
-						notNullProperties = new Dictionary<Type, System.Collections.Generic.List<System.Reflection.PropertyInfo>>();
-						maxLengths = new Dictionary<Type, Dictionary<System.Reflection.PropertyInfo, int>>();
-						requiredProperties = new Dictionary<Type, System.Collections.Generic.List<System.Reflection.PropertyInfo>>();
+						constraints = new Dictionary<Type, TypeConstraints>();
 				}
 				/// <summary>
 				/// Pairs a list of schema classes with a database reference; its constructor leaves
@@ -217,5 +176,24 @@
 						internal SchemaContext() {
 						}
 				}
+				/// <summary>
+				/// What the attributes of one record type declare. ScanConstraints fills it before
+				/// it is stored, and nothing adds to it afterwards.
+				/// </summary>
+				private sealed class TypeConstraints {
+						/// <summary>
+						/// Filled only for properties with CaptionAttribute; GetCaption falls back
+						/// to the property name for the rest.
+						/// </summary>
+						internal readonly Dictionary<System.Reflection.PropertyInfo, string> Captions = new Dictionary<System.Reflection.PropertyInfo, string>();
+						internal readonly Dictionary<System.Reflection.PropertyInfo, object> DefaultValues = new Dictionary<System.Reflection.PropertyInfo, object>();
+						internal readonly System.Collections.Generic.List<System.Reflection.PropertyInfo> NotNullProperties = new System.Collections.Generic.List<System.Reflection.PropertyInfo>();
+						internal readonly System.Collections.Generic.List<System.Reflection.PropertyInfo> RequiredProperties = new System.Collections.Generic.List<System.Reflection.PropertyInfo>();
+						/// <summary>
+						/// Holds only string properties that have MaxLengthAttribute, each mapped to
+						/// the MaxLength of the first such attribute returned.
+						/// </summary>
+						internal readonly Dictionary<System.Reflection.PropertyInfo, int> MaxLengths = new Dictionary<System.Reflection.PropertyInfo, int>();
+				}
 		}
 }
